Saving a loss-of-use group whose name is already stored ignores the amount that comes with it. A group first stored without an amount therefore stays without one, and a rate that has since changed stays at its old value.

Callers should be able to choose, per call, whether the stored amount is kept, filled in only where none is stored, or replaced by a differing one. An unknown amount must never erase a stored one, and if names differ only in letter case, the exactly matching group is the one updated. Calls as written today must behave as they do now.

SaveNutzungsausfallGruppe loads the groups, looks for one whose name equals the given name without regard to letter case, and calls SaveOnlyInsert only when there is none. When a group is found, nothing else happens. The comment beside the search says so plainly: the given betrag is not applied to the stored row.

That is reasonable for a table filled as a side effect of other work, but it leaves a gap. The amount is a decimal? and may be null, so a group can enter the table with its name alone. From then on every later call that does know the amount finds the name present and drops the number. The first call wins for good, even if it had nothing to say about the amount.

Take a row stored as "A" with no amount and a call with "a" and 43. Under the present lines the search returns the row "A", tempData is not null, and the method ends with the amount still empty. With the fill-in mode the same search returns the same row, the stored amount is null and the new one is 43, so the row "A" is written with 43.

Now take "K" stored with 79 and a call with "K" and 85. Today the row stays at 79. Keeping gives 79 again, filling in gives 79 as well because an amount is already there, and overwriting gives 85. These three answers are all defensible, depending on how far the calling code trusts its source compared with what is stored, which is why I want the caller to decide instead of settling on one rule here.

I considered a plain bool for "update the amount". It would merge two different wishes: completing a gap is harmless, whereas replacing a maintained rate is not. An enum with Beibehalten, Ergaenzen and Ueberschreiben keeps them apart, and it also reads better at the call site than a bare true.

The existing two-argument method has to stay exactly as it is for its callers. Several import paths call it with a group and an amount, some of them with a price run through Convert.ToDecimal. So it keeps its signature and forwards to the new three-argument form with Beibehalten. In that mode a found row is never written, which is the present outcome. I prefer the overload to an optional parameter because the old method then still exists as such for anything already compiled against it.

Writing an existing row makes the spelling of the name matter. The search ignores case under the invariant culture, but OnUpdate finds its row with WHERE GRUPPE = :pGRUPPE, and that comparison belongs to the database, which is probably case-sensitive. If I passed on the object built from the caller's arguments, "a" could miss the stored "A" and the statement would quietly change nothing. So I put the new amount on the loaded row and hand that row to OnUpdate, which then binds the stored spelling. I want a remark in OnUpdate to say this, since the next person to call it could fall into the same trap.

The search itself needs one refinement. If the table holds both "A" and "a", a case-insensitive Find returns whichever comes first in the list. Today that does not matter, because any hit only means "do not insert". Once a hit may be written to, the wrong row could receive the amount. FindGruppe therefore looks for an exact ordinal match first and falls back to the current comparison. Two ordinally equal names are also equal under the looser comparison, so the decision whether to insert does not change.

An amount of null needs a clear rule. It could be read as "set to nothing", but in this method it more naturally means that the source did not know the amount. IstBetragZuAendern therefore returns false for a null new amount in every mode, so overwriting cannot erase a stored rate. For a new group nothing changes: it is still inserted with whatever amount came in, null included.

Zero is different from null, and I treat it as a real amount. A stored 0 is not filled in by Ergaenzen, and a new 0 does replace 79 under Ueberschreiben. Callers that convert a price may pass zero where the source really has none, so they should consider that before choosing to overwrite. Guessing inside this method that zero means unknown would be wrong for anyone who means it.

When the new amount equals the stored one, overwriting has nothing to do, and the lifted comparison of the two nullable decimals takes care of that. It compares numerically, so 79 and 79.00 count as equal and cause no write. If the stored amount is null and the new one is not, the comparison reports a difference, so Ueberschreiben also fills gaps and a caller never has to combine two modes.

For the write I call OnUpdate directly. It sits in this class and carries the right statement, with BETR as the only column set. The base class probably offers a public way to save that ends up there, just as SaveOnlyInsert presumably ends in OnInsert, but I do not want to rely on a name I have not confirmed. What still has to be checked is whether the base class does something around SaveOnlyInsert, such as transaction handling, that a direct call to OnUpdate would bypass.

The method catches every exception and returns normally, and I leave that alone. The update goes inside the same try, so a failed write to an existing row is dropped just as a failed insert is. That is consistent with the method's role beside an import, but the comment above the try mentions only Load, SaveOnlyInsert and an added row, so it has to cover the update as well. The summary at the top of the file likewise needs to mention the choice, because it now describes only the insert.

A test should pin down the two-argument call first: with "A" stored at null and a call with "a" and 43, the row stays at null and no second row appears. Then each mode should be run against a stored null, a stored differing amount and an equal one, plus a null new amount against a stored 79 under Ueberschreiben, which must leave 79. One case should use a name in different case and confirm that the stored row itself receives the amount with its spelling intact. Another should store both "A" and "a" and confirm that only the exact match changes. A name missing from the table should be inserted in all three modes.

@@ -1,7 +1,9 @@
 /*
  * Manages T_NUTZAUSFALL, a table of groups (GRUPPE), each with an optional amount (BETR). Load
  * reads all rows in GRUPPE order. SaveNutzungsausfallGruppe checks that list and inserts a new
- * group only if its name is not yet present in any letter case. The insert, update and delete
+ * group only if its name is not yet present in any letter case. For a group already present, the
+ * NutzungsausfallBetragModus given by the caller decides whether its amount is kept, filled in or
+ * overwritten; without a mode it is kept. The insert, update and delete
  * overrides clear the engine parameters, bind the values, set CommandText and run ExecuteNonQuery,
  * with GRUPPE identifying the row.
  */
@@ -14,6 +16,27 @@
 namespace DorleRix.DataAccess
 {
     /// <summary>
+    /// Legt fest, was mit dem Betrag einer bereits vorhandenen Gruppe geschieht.
+    /// </summary>
+    public enum NutzungsausfallBetragModus
+    {
+        /// <summary>
+        /// Der gespeicherte Betrag bleibt unverändert.
+        /// </summary>
+        Beibehalten,
+
+        /// <summary>
+        /// Der Betrag wird nur eingetragen, wenn noch keiner gespeichert ist.
+        /// </summary>
+        Ergaenzen,
+
+        /// <summary>
+        /// Der gespeicherte Betrag wird durch einen abweichenden neuen Betrag ersetzt.
+        /// </summary>
+        Ueberschreiben
+    }
+
+    /// <summary>
     /// Zugriffklasse für den Nutzungsausfall.
     /// </summary>
     public class NutzungsausfallDataAccess : DataAccessBase<NutzungsausfallData>
@@ -50,21 +73,38 @@
         /// <param name="betrag"></param>
         public void SaveNutzungsausfallGruppe(string gruppe, decimal? betrag)
         {
+            SaveNutzungsausfallGruppe(gruppe, betrag, NutzungsausfallBetragModus.Beibehalten);
+        }
+
+        /// <summary>
+        /// Füge einen Eintrag in der Tabelle T_NUTZAUSFALL wenn die Gruppe nicht enthalten ist.
+        /// Ist sie enthalten, entscheidet der Modus über den gespeicherten Betrag.
+        /// </summary>
+        /// <param name="gruppe"></param>
+        /// <param name="betrag">Ein unbekannter Betrag (null) löscht nie einen gespeicherten.</param>
+        /// <param name="modus"></param>
+        public void SaveNutzungsausfallGruppe(string gruppe, decimal? betrag, NutzungsausfallBetragModus modus)
+        {
             // Without a group name nothing is stored and no query runs.
             if (string.IsNullOrEmpty(gruppe)) return;
 
-            // Exceptions from Load or SaveOnlyInsert are caught and dropped, so the method returns
-            // normally whether or not a row was added.
+            // Exceptions from Load, SaveOnlyInsert or OnUpdate are caught and dropped, so the method
+            // returns normally whether or not a row was added or changed.
             try
             {
                 NutzungsausfallData temp = new NutzungsausfallData { Gruppe = gruppe, Betr = betrag };
-                // The match ignores case under the invariant culture. If "a" is given and "A" is
-                // stored, tempData is that row, so no insert follows and the given betrag is not
-                // applied to it.
-                NutzungsausfallData tempData = Load().Find(match => !string.IsNullOrEmpty(match.Gruppe) && match.Gruppe.Equals(temp.Gruppe, StringComparison.InvariantCultureIgnoreCase));
+                // If "a" is given and only "A" is stored, tempData is that row, so no insert follows
+                // and modus decides whether the given betrag is applied to it.
+                NutzungsausfallData tempData = FindGruppe(Load(), temp.Gruppe);
                 if (tempData == null)
                 {
                     SaveOnlyInsert(temp);
+                }
+                else if (IstBetragZuAendern(tempData.Betr, betrag, modus))
+                {
+                    // The loaded row is written, not temp, because it carries the stored spelling.
+                    tempData.Betr = betrag;
+                    OnUpdate(tempData);
                 }
             }
             catch
@@ -95,7 +135,8 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("UPDATE  T_NUTZAUSFALL ");
             // BETR is the only column written and a row is found by GRUPPE, so a group name itself
-            // cannot be changed here.
+            // cannot be changed here. The database compares the name, so value.Gruppe has to carry
+            // the stored spelling.
             sql.AppendLine("SET     BETR = :pBETR ");
             sql.AppendLine("WHERE   GRUPPE = :pGRUPPE ");
 
@@ -121,6 +162,32 @@
             Engine.ExecuteNonQuery();
         }
         
+        private static NutzungsausfallData FindGruppe(List<NutzungsausfallData> liste, string gruppe)
+        {
+            // Names may differ only in case. The exact one is preferred, so that an amount is not
+            // written to its neighbour.
+            NutzungsausfallData exakt = liste.Find(match => string.Equals(match.Gruppe, gruppe, StringComparison.Ordinal));
+            if (exakt != null) return exakt;
+
+            return liste.Find(match => !string.IsNullOrEmpty(match.Gruppe) && match.Gruppe.Equals(gruppe, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool IstBetragZuAendern(decimal? vorhanden, decimal? neu, NutzungsausfallBetragModus modus)
+        {
+            // Null means that the amount is unknown. Zero counts as an amount.
+            if (neu == null) return false;
+
+            switch (modus)
+            {
+                case NutzungsausfallBetragModus.Ergaenzen:
+                    return vorhanden == null;
+                case NutzungsausfallBetragModus.Ueberschreiben:
+                    return vorhanden != neu;
+                default:
+                    return false;
+            }
+        }
+
         private void SetSqlParameters(NutzungsausfallData value)
         {
             Engine.SetValue("pGRUPPE", value.Gruppe);
